Updating the same section properties object twice currently leaves two sets of settings on it: two page sizes, two margins, two column elements, and header and footer references from both rounds. Properties that already hold content also get new settings after elements that must follow them, so the markup is invalid.

Updating should leave one valid set, in schema order, matching the latest values. When a report section is supplied, leftover references, footnote, break type, page numbering and title page settings must go too. Without one, anything the update does not set must stay. Fresh objects must come out exactly as today.

UpdateSectionProperties treats the SectionProperties it receives as an empty container. Every setting goes in through AppendChild: the references, the footnote properties, the section type, the page size, the margins, the page number type, the columns and the title page mark. The summary above the method admits the consequence: children already present are kept, and a second call on the same object adds a second set. For a method whose name says update, that is a trap.

The cause is that the schema order is encoded only in the order of the steps. That works when nothing is there beforehand. As soon as the object has content, appending has two separate faults. It duplicates elements of which w:sectPr allows only one, and it puts new elements behind ones that the schema wants after them. Fixing only the duplicates would leave the second fault in place, so I want to treat both together.

Take a first call with a DRAROVIO section that is 15840 twips high and 12240 wide, two columns and a gap of 360, followed by a call with one column and a gap of 720. Today the object ends with two PageSize elements and two Columns elements, one with Space "360" and ColumnCount 2, the other with Space "720" and no count. Under the new lines there is one PageSize and one Columns with Space "720" and no ColumnCount, because the old Columns element is removed whole before the new one goes in.

The shadow flag shows the same trouble with references. If an object is updated first with the normal part ids and then with the shadow ones, it holds two default HeaderReference elements whenever both id sets have a default header. Replacing by kind and type would cover that, but not the case where the second set has no first-page header: the first round's reference would stay, and the TitlePage mark with it. So the references have to be cleared as a group, not matched one against one.

That leads to the question of how much to clear. Emptying the object completely would be the shortest solution, but it would also throw away things this method never sets, such as page borders or a document grid. I limit the clearing to the kinds of element the method itself writes. Of these, the page size, margins and columns are written on every call and can simply be replaced; the references, footnote properties, section type, page number type and title page are conditional and need an explicit removal.

The conditional ones are removed only when a drarovioSection is given. In that case the arguments describe the whole section, and whatever an earlier call left is stale. Without one I keep them. The import code passes null for the section together with true for firstInSection and -999 for the page number, and its secProps probably comes from an existing document. If I cleared the optional elements there, an imported section would lose its own headers, break type or start page, none of which this call puts back.

For such an object, say one that holds pgSz, pgMar, cols and docGrid in that order, the present lines give pgSz, pgMar, cols, docGrid, footnotePr, pgSz, pgMar, cols. The new lines give footnotePr, pgSz, pgMar, cols, docGrid, with the size, margins and columns taken from the call. The grid survives and ends up where it belongs. One side effect is that an existing footnotePr is replaced as a whole, so a custom number format inside it is not carried over; today it stays next to a second footnotePr, which the schema does not allow either.

To place elements correctly I rank them by local name against a list of the w:sectPr children in schema order. A new element goes before the first child with a higher rank, or at the end if there is none. I considered the typed properties the SDK offers on some composite elements, but the header and footer references repeat and need their own handling anyway, so one rule for all of them is easier to follow. Comparing names also avoids naming a dozen further SDK classes merely to order them.

Header and footer references share a rank. The schema lets them alternate freely, and the present code emits default header, default footer, first header, first footer, then the even pair. Because a new element goes only before a strictly higher rank, equal ranks keep the order in which they are inserted, and that sequence comes out unchanged. Names that are not in the list, such as extension elements, rank last, so known elements are always placed ahead of them.

For a fresh SectionProperties nothing should change. The steps still run in ascending schema order, so each insertion finds no later sibling and falls through to an append. CreateSectionProperties, which starts from a new object, therefore gives the same elements in the same sequence as before. The conditions also stay: page numbering is still written only for the first section with a value other than -999, and the title page only when a first-page id exists.

A change of firstInSection between calls deserves attention. Going from true to false with a section given must drop the references, the footnote restart, the start page and the title page mark, and leave a continuous SectionType. Going from false to true must drop that SectionType, or the opening section would still be a continuous break. Clearing up front handles both directions without special cases in either branch.

The six reference blocks are nearly identical, and with the new insertion each would need the same altered call. I fold them into one small helper for headers and one for footers that skip a null id. The loss is that the checks are no longer spelled out inline; the gain is that the whole block reads as six lines naming type and id. The comments that describe appending, in the file header and in the method summary, become false and have to be reworded.

What still has to be checked is whether any caller fills secProps itself before passing it together with a section. SectionBreaks.Last().SecProps goes into UpdateMainSectionProperties, and it is probably empty at that point. If it carried a section type of its own, the new lines would remove it, which fits the idea that the section decides, but it would be a visible difference in that document.

Tests should pin down a few things: the child sequence for a fresh object with all six ids, a start page and two columns; a repeated call that yields exactly the same children as a single one; a switch from normal to shadow ids that leaves only the shadow references; and both directions of firstInSection. For the null section, a prefilled object with a header reference, a page border and a docGrid should keep all three, with one page size in the right place. Running the SDK's validator over these results would confirm the ordering independently of my list.

@@ -3,7 +3,8 @@
  * styles, numbering and footnote parts, builds text paragraphs with an optional font size, and
  * fills in section properties. The section overloads take page size, margins and column settings
  * from a DRAROVIOSection or a ReportSpace and pass them to one UpdateSectionProperties method,
- * which appends the matching elements to the SectionProperties it is given. Styles from an
+ * which sets the matching elements on the SectionProperties it is given: elements left by an
+ * earlier update are replaced, and new ones are placed in schema order. Styles from an
  * external styles XDocument are copied in; styles in the 2003 WordML namespace first go through a
  * namespace change. Only the package creation call runs under a global lock.
  */
@@ -180,7 +181,8 @@
         }
 
         /// <summary>
-        /// Every page dimension, margin and column setting comes from drarovioSection itself.
+        /// Every page dimension, margin and column setting comes from drarovioSection itself. Calling
+        /// this again on the same secProps brings it up to date with the section.
         /// </summary>
         public static SectionProperties UpdateMainSectionProperties(SectionProperties secProps, DRAROVIOSection drarovioSection, int pageNumRestart, bool firstInSection, bool isShadow)
         {
@@ -212,16 +214,24 @@
         }
 
         /// <summary>
-        /// Elements are appended in the w:sectPr schema order (references, footnotePr, type, pgSz,
-        /// pgMar, pgNumType, cols, titlePg), so changing the order of steps would produce invalid
-        /// markup. Children already in secProps are kept, so a second call on the same object adds
-        /// a second set.
+        /// Each element is placed at its position in the w:sectPr schema order, also when secProps
+        /// already has children. Page size, margins and columns always replace existing ones. With a
+        /// drarovioSection, the references, footnotePr, type, pgNumType and titlePg of an earlier
+        /// call are removed as well, so a repeated call leaves one set that matches the latest
+        /// arguments. Without a drarovioSection, those stay unless this call sets them. Children of
+        /// any other kind, such as page borders or a document grid, are always kept.
         /// </summary>
         public static SectionProperties UpdateSectionProperties(SectionProperties secProps, DRAROVIOSection drarovioSection, double pHtTwips, double pWtTwips,
                             string pOrient, double lIndTwips, double rIndTwips, double tIndTwips, double bIndTwips, int noOfCol,
                             double colGapTwips, int pageNumRestart, bool firstInSection, bool isShadow)
         {
             DRAROVIOSection.HeadFootPartIds relIds = null;
+
+            // With a DRAROVIO section, the arguments describe the whole section, so optional
+            // elements from an earlier call are stale. Without one, secProps may hold settings of
+            // its own that nothing here would put back, so they are left alone.
+            if (drarovioSection != null)
+                ClearOptionalSectionElements(secProps);
 
             // Only the first section properties of a DRAROVIO section carry header/footer references
             // and restart footnote numbering. Later ones are continuous breaks that carry no
@@ -241,52 +251,17 @@
                     }
 
                     // When drarovioSection is given, the chosen id set must not be null.
-                    if (relIds.defHeaderPartId != null)
-                        secProps.AppendChild(new HeaderReference()
-                        {
-                            Type = HeaderFooterValues.Default,
-                            Id = relIds.defHeaderPartId
-                        });
-
-                    if (relIds.defFooterPartId != null)
-                        secProps.AppendChild(new FooterReference()
-                        {
-                            Type = HeaderFooterValues.Default,
-                            Id = relIds.defFooterPartId
-                        });
-
-                    if (relIds.firstHeaderPartId != null)
-                        secProps.AppendChild(new HeaderReference()
-                        {
-                            Type = HeaderFooterValues.First,
-                            Id = relIds.firstHeaderPartId
-                        });
-
-                    if (relIds.firstFooterPartId != null)
-                        secProps.AppendChild(new FooterReference()
-                        {
-                            Type = HeaderFooterValues.First,
-                            Id = relIds.firstFooterPartId
-                        });
-
-                    if (relIds.evenHeaderPartId != null)
-                        secProps.AppendChild(new HeaderReference()
-                        {
-                            Type = HeaderFooterValues.Even,
-                            Id = relIds.evenHeaderPartId
-                        });
-
-                    if (relIds.evenFooterPartId != null)
-                        secProps.AppendChild(new FooterReference()
-                        {
-                            Type = HeaderFooterValues.Even,
-                            Id = relIds.evenFooterPartId
-                        });
+                    AddSectionHeaderReference(secProps, HeaderFooterValues.Default, relIds.defHeaderPartId);
+                    AddSectionFooterReference(secProps, HeaderFooterValues.Default, relIds.defFooterPartId);
+                    AddSectionHeaderReference(secProps, HeaderFooterValues.First, relIds.firstHeaderPartId);
+                    AddSectionFooterReference(secProps, HeaderFooterValues.First, relIds.firstFooterPartId);
+                    AddSectionHeaderReference(secProps, HeaderFooterValues.Even, relIds.evenHeaderPartId);
+                    AddSectionFooterReference(secProps, HeaderFooterValues.Even, relIds.evenFooterPartId);
                 }
 
                 // Footnote numbering restarts in each DRAROVIO section, but only its first Word
                 // section carries this setting.
-                secProps.AppendChild(new FootnoteProperties()
+                SetSectionElement(secProps, new FootnoteProperties()
                 {
                     NumberingRestart = new NumberingRestart()
                     {
@@ -297,7 +272,7 @@
             }
             else
             {
-                secProps.AppendChild(new SectionType()
+                SetSectionElement(secProps, new SectionType()
                 {
                     Val = SectionMarkValues.Continuous
                 });
@@ -329,7 +304,7 @@
             {
                 pWtTwips = 31680;
             }
-            secProps.AppendChild(new PageSize()
+            SetSectionElement(secProps, new PageSize()
             {
                 Orient = pOr,
                 Height = (uint)pHtTwips,
@@ -368,19 +343,19 @@
                 pml.Footer = (uint)drarovioSection.Footer.BIndTwips;
             }
 
-            secProps.AppendChild(pml);
+            SetSectionElement(secProps, pml);
 
             // -999 means "no restart". Any other value, including 0 or a negative number, is
             // written as the start page, but only on a section's first Word section.
             if (firstInSection && pageNumRestart != -999)
-                secProps.AppendChild(new PageNumberType()
+                SetSectionElement(secProps, new PageNumberType()
                 {
                     Start = pageNumRestart
                 });
 
             // The gap is truncated to a whole number of twips (360.7 becomes "360"). A count of 1
             // or less leaves ColumnCount unset, which Word reads as a single column.
-            Columns columns = secProps.AppendChild(new Columns() { Space = ((long)colGapTwips).ToString() });
+            Columns columns = SetSectionElement(secProps, new Columns() { Space = ((long)colGapTwips).ToString() });
 
             if (noOfCol > 1)
                 columns.ColumnCount = (short)noOfCol;
@@ -388,7 +363,7 @@
             // TitlePage is added only when a first-page header or footer id exists, so that Word
             // uses those first-page references instead of the default ones on the opening page.
             if (firstInSection && relIds != null && (relIds.firstHeaderPartId != null || relIds.firstFooterPartId != null))
-                secProps.AppendChild(new TitlePage()
+                SetSectionElement(secProps, new TitlePage()
                 {
                     Val = true
                 });
@@ -396,6 +371,105 @@
             return secProps;
         }
 
+        /// <summary>
+        /// Local names of the w:sectPr children in schema order. Footer references are not listed,
+        /// because they share the place of the header references.
+        /// </summary>
+        private static readonly string[] sectionElementOrder = new string[]
+        {
+            "headerReference",
+            "footnotePr",
+            "endnotePr",
+            "type",
+            "pgSz",
+            "pgMar",
+            "paperSrc",
+            "pgBorders",
+            "lnNumType",
+            "pgNumType",
+            "cols",
+            "formProt",
+            "vAlign",
+            "noEndnote",
+            "titlePg",
+            "textDirection",
+            "bidi",
+            "rtlGutter",
+            "docGrid",
+            "printerSettings",
+            "sectPrChange"
+        };
+
+        /// <summary>
+        /// Position of an element within w:sectPr. Names that are not in the list, such as extension
+        /// elements, rank after all known ones.
+        /// </summary>
+        private static int GetSectionElementRank(OpenXmlElement element)
+        {
+            // The schema lets header and footer references alternate freely.
+            string localName = element.LocalName == "footerReference" ? "headerReference" : element.LocalName;
+
+            int rank = Array.IndexOf(sectionElementOrder, localName);
+
+            return rank < 0 ? sectionElementOrder.Length : rank;
+        }
+
+        /// <summary>
+        /// Inserts the element before the first child that must follow it. Elements of equal rank
+        /// keep the order in which they are inserted.
+        /// </summary>
+        private static T InsertSectionElement<T>(SectionProperties secProps, T element) where T : OpenXmlElement
+        {
+            int rank = GetSectionElementRank(element);
+
+            OpenXmlElement next = secProps.Elements().FirstOrDefault(child => GetSectionElementRank(child) > rank);
+
+            if (next == null)
+                secProps.AppendChild(element);
+            else
+                secProps.InsertBefore(element, next);
+
+            return element;
+        }
+
+        /// <summary>
+        /// For elements that may occur only once: existing ones of the same type are removed first.
+        /// </summary>
+        private static T SetSectionElement<T>(SectionProperties secProps, T element) where T : OpenXmlElement
+        {
+            secProps.RemoveAllChildren<T>();
+
+            return InsertSectionElement(secProps, element);
+        }
+
+        /// <summary>
+        /// Removes the elements that UpdateSectionProperties writes only under some conditions. Page
+        /// size, margins and columns are not included, because every update replaces them.
+        /// </summary>
+        private static void ClearOptionalSectionElements(SectionProperties secProps)
+        {
+            secProps.RemoveAllChildren<HeaderReference>();
+            secProps.RemoveAllChildren<FooterReference>();
+            secProps.RemoveAllChildren<FootnoteProperties>();
+            secProps.RemoveAllChildren<SectionType>();
+            secProps.RemoveAllChildren<PageNumberType>();
+            secProps.RemoveAllChildren<TitlePage>();
+        }
+
+        // A null part id means that the section has no header of this type.
+        private static void AddSectionHeaderReference(SectionProperties secProps, HeaderFooterValues type, string partId)
+        {
+            if (partId != null)
+                InsertSectionElement(secProps, new HeaderReference() { Type = type, Id = partId });
+        }
+
+        // A null part id means that the section has no footer of this type.
+        private static void AddSectionFooterReference(SectionProperties secProps, HeaderFooterValues type, string partId)
+        {
+            if (partId != null)
+                InsertSectionElement(secProps, new FooterReference() { Type = type, Id = partId });
+        }
+
     }
 
 }
